Searching a category only ever compares Name. Whatever else the caller fills in on the search entity, such as a Price or an Id, is silently ignored, so a search for "Dress" at a given price still returns every Dress. A search with no name is worse: it looks for rows whose Name is null and usually finds nothing. Searches should match on every field the caller actually fills in, combined with AND. Fields left empty (null, an empty string, or an Id of 0) should not narrow the result, and a search with nothing filled in should list the whole category.

All nine find methods are built the same way. Each passes the generic find helper a lambda, x=>x.Name==p.Name, and find hands it to Where on the set before calling ToList. The example entity p is used only for its Name. The comment above the category methods says so directly: the entity's Id and Price play no part. So the repository supports exactly one kind of search, an exact name match. That is an odd contract for a method that takes a whole entity. The caller builds a full WomenCasual or KidsFormal, and then everything except one property is thrown away.

Two cases show the gap. First, suppose the entity has Name "Dress", Price 20 and Id 0. Today findWomenCasual returns every WomenCasual row named Dress at any price. Second, suppose Name is null and Price is 20. Today the lambda compares x.Name against a null captured value. With Entity Framework's default null semantics that probably becomes an IS NULL test, so the result is the rows without a name, which is usually none. The caller plainly meant "everything priced 20" and gets an empty list.

What I want is query by example. Every scalar property of the entity that holds a value becomes an equality test, the tests are joined with AND, and unset properties are skipped. Under that rule the first example returns only Dress rows priced 20. The second returns every row priced 20, whatever its name. An entity with Name "Dress" and nothing else set still gives exactly the rows it gives today. Any caller that only fills in the name therefore sees no difference.

One option the code itself suggests is to stay with hand-written lambdas and extend each of the nine to x=>x.Name==p.Name&&(p.Price==null||x.Price==p.Price), and so on. That repeats the same boilerplate nine times. Every new column would mean touching every category. It would also work only for the properties I can name here, and some tables probably have more than Name, Price and Id. The file already solved this repetition by routing everything through generic helpers, so a generic filter builder is the consistent choice.

The builder works per type T. It creates a parameter x of type T and walks the public instance properties of T. It keeps the readable, non-indexed ones whose type, or the underlying type of a nullable, is in a small list of scalars: string, bool, the integer types, decimal, double, float and DateTime. For each property with a value, it adds Expression.Equal between Expression.Property(x, prop) and a constant typed as the property type. Typing the constant that way matters for Price. A nullable decimal property holding 20 comes back from GetValue as a boxed decimal. Expression.Constant accepts that boxed value for the nullable type, and Equal then lifts over two nullable decimals, which Entity Framework translates as an ordinary comparison.

The whitelist of types is deliberate. Database-first entities usually carry navigation properties, whether references or collections, and comparing those would either make no sense or fail to translate. Enums and char are left out as well. None of these tables is likely to use them anyway. If an entity has a partial class that adds an unmapped computed scalar property, that property would be picked up and the query would fail to translate. I believe these models are plain generated entities, but that still has to be checked.

Deciding what counts as "not given" is the central question. A null reference or a nullable without a value is clearly unset. An empty string should count as unset too. A form that binds an empty search box may hand over "" instead of null, and searching for rows with an empty name is almost never what anyone wants. For non-nullable value types I compare against the type's default through Activator.CreateInstance. An Id of 0 is therefore skipped, and a non-zero Id narrows the search to that one row. The cost is that a non-nullable field cannot be searched for its default value, for example a bool false or a quantity of 0. I will spell that out in the comment so nobody is surprised.

When nothing is given, the builder returns null rather than a constant-true lambda. I am not certain every Entity Framework version translates Where(x=>true) cleanly. Having find skip the Where when the filter is null is simpler and clearly correct: the query becomes the plain set, exactly like list. So a blank example returns the whole category, which matches what the task asks for.

The find helper keeps its Expression parameter, which its summary already justifies. I only rename the parameter, since it is no longer about names, and add the null case. Inside the using block I assign the set to an IQueryable of T, narrow it when a filter exists, and call ToList before the context is disposed, as it does now. The nine public find methods keep their names and signatures, which IProductRepository relies on, and each becomes a call to find with the built filter. The rest of the program resolves the repository through Ninject's binding of IProductRepository to ProductRepository, so nothing on that side changes.

Several comments become false and need rewording. The file header speaks of the five generic helpers and of the detached entities, so it should now also say that searches match on every filled-in field. The class summary says find returns the items whose Name matches. The per-category summary says "find by Name" and that Id and Price play no part. I will rewrite that example to show a Name and a Price working together and to state the skipping rule. The new helper gets its own summary covering the AND combination and the unset cases.

There are two behaviour changes a caller can notice, and the task names both. A search entity that carries a Price or a non-zero Id now narrows the result, where before those were ignored. A search with a null or empty Name, and nothing else set, now returns the whole category instead of the rows with that Name.

Since I am touching this area, a word on safety. The values go into the tree as constants, not string-built SQL, so the provider still handles quoting and typing as it does for the captured closure today. Nothing about how rows are stored or written changes. save, update and del are untouched, and list still returns every row.

A test should pin down several cases. An entity with only Name "Dress" returns the same rows as before. Name "Dress" with Price 20 returns only the Dress rows at that price. A null Name with Price 20 returns every row priced 20. An entity with nothing set returns the same rows as the list method for that category. A non-zero Id returns at most one row. An empty-string Name behaves like a null one. It would also be worth checking one category whose table has extra columns, to make sure those extra properties filter when set and translate without errors.

The work needs System.Reflection for PropertyInfo and BindingFlags, so I add that import. Everything else comes from System.Linq.Expressions, System.Linq, System and the Entity Framework namespaces the file already uses. The naming stays in the file's lower-case helper style, with the helper and the two small predicates private and static next to the other helpers.

@@ -2,19 +2,21 @@
  * Reads and writes the nine clothing-category tables of Database1Entities3 through five generic
  * helpers, each running against its own short-lived context. The public methods only choose the
  * entity type, so every entity passed in or returned is detached: updates and deletes find their
- * row by Id alone, and returned lists stay usable after the context is gone.
+ * row by Id alone, searches match every field the caller filled in on the example entity, and
+ * returned lists stay usable after the context is gone.
  */
 using System;
 using System.Data.Entity;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace project2.Models{
     /// <summary>
     /// Each call opens and disposes its own Database1Entities3 context, as UserRepository does. The
-    /// nine categories share the five generic helpers below; find returns the items whose Name
-    /// matches the given entity's.
+    /// nine categories share the five generic helpers below; find returns the items that equal the
+    /// given entity in every scalar property it has a value for.
     /// </summary>
     public class ProductRepository:IProductRepository{
 
@@ -39,12 +41,48 @@
         }
         /// <summary>
         /// Taking an Expression rather than a Func lets Entity Framework turn the filter into a SQL
-        /// WHERE clause, so only matching rows are loaded.
+        /// WHERE clause, so only matching rows are loaded. A null filter loads every row.
         /// </summary>
-        private static List<T> find<T>(Expression<Func<T,bool>> sameName) where T:class{
+        private static List<T> find<T>(Expression<Func<T,bool>> filter) where T:class{
             using(Database1Entities3 b=new Database1Entities3()){
-                return b.Set<T>().Where(sameName).ToList();
+                IQueryable<T> q=b.Set<T>();
+                if(filter!=null) q=q.Where(filter);
+                return q.ToList();
             }
+        }
+        /// <summary>
+        /// Property types that sameAs turns into equality tests, alone or as the underlying type of
+        /// a nullable; navigation properties and anything else are left out of the search.
+        /// </summary>
+        private static readonly Type[] scalars={typeof(string),typeof(bool),typeof(byte),typeof(short),
+            typeof(int),typeof(long),typeof(decimal),typeof(double),typeof(float),typeof(DateTime)};
+        /// <summary>
+        /// Builds the filter for find from the example entity p: every scalar property that holds a
+        /// value becomes an equality test, and the tests are joined with AND. A null, an empty string
+        /// and a non-nullable value left at its default (such as an Id of 0) count as not given and do
+        /// not narrow the search; when nothing is given it returns null, so every row matches.
+        /// </summary>
+        private static Expression<Func<T,bool>> sameAs<T>(T p) where T:class{
+            ParameterExpression x=Expression.Parameter(typeof(T),"x");
+            Expression body=null;
+            foreach(PropertyInfo prop in typeof(T).GetProperties(BindingFlags.Public|BindingFlags.Instance)){
+                if(!prop.CanRead||prop.GetIndexParameters().Length>0||!isScalar(prop.PropertyType)) continue;
+                object value=prop.GetValue(p,null);
+                if(!given(value,prop.PropertyType)) continue;
+                Expression test=Expression.Equal(Expression.Property(x,prop),Expression.Constant(value,prop.PropertyType));
+                body=body==null?test:Expression.AndAlso(body,test);
+            }
+            return body==null?null:Expression.Lambda<Func<T,bool>>(body,x);
+        }
+        private static bool isScalar(Type t){
+            return scalars.Contains(Nullable.GetUnderlyingType(t)??t);
+        }
+        private static bool given(object value,Type t){
+            if(value==null) return false;
+            string s=value as string;
+            if(s!=null) return s.Length>0;
+            if(Nullable.GetUnderlyingType(t)!=null) return true;
+            return !value.Equals(Activator.CreateInstance(t));
         }
         /// <summary>
         /// Setting the state to Modified attaches the detached p and marks every property changed,
@@ -69,61 +107,63 @@
         }
 
         /// <summary>
-        /// Each category repeats the same five calls: list all, insert, find by Name, update by Id,
-        /// delete by Id. For example, findWomenCasual with an entity whose Name is "Dress" returns
-        /// every WomenCasual row whose Name equals "Dress"; the entity's Id and Price play no part.
+        /// Each category repeats the same five calls: list all, insert, find by example, update by
+        /// Id, delete by Id. For example, findWomenCasual with an entity whose Name is "Dress" and
+        /// Price is 20 returns every WomenCasual row named "Dress" priced 20; with Price left null it
+        /// returns every "Dress", and with Name left null or empty it returns every row priced 20.
+        /// An Id of 0 is ignored; any other Id narrows the search to that row.
         /// </summary>
         public List<WomenCasual> womenCasual(){ return list<WomenCasual>(); }
         public void savewc(WomenCasual p){ save(p); }
-        public List<WomenCasual> findWomenCasual(WomenCasual p){ return find<WomenCasual>(x=>x.Name==p.Name); }
+        public List<WomenCasual> findWomenCasual(WomenCasual p){ return find<WomenCasual>(sameAs(p)); }
         public void updateWomenCasual(WomenCasual p){ update(p); }
         public void delWomenCasual(int id){ del<WomenCasual>(id); }
 
         public List<WomenFancy> womenFancy(){ return list<WomenFancy>(); }
         public void savewf(WomenFancy p){ save(p); }
-        public List<WomenFancy> findWomenFancy(WomenFancy p){ return find<WomenFancy>(x=>x.Name==p.Name); }
+        public List<WomenFancy> findWomenFancy(WomenFancy p){ return find<WomenFancy>(sameAs(p)); }
         public void updateWomenFancy(WomenFancy p){ update(p); }
         public void delWomenFancy(int id){ del<WomenFancy>(id); }
 
         public List<WomenFormal> womenFormal(){ return list<WomenFormal>(); }
         public void savewfo(WomenFormal p){ save(p); }
-        public List<WomenFormal> findWomenFormal(WomenFormal p){ return find<WomenFormal>(x=>x.Name==p.Name); }
+        public List<WomenFormal> findWomenFormal(WomenFormal p){ return find<WomenFormal>(sameAs(p)); }
         public void updateWomenFormal(WomenFormal p){ update(p); }
         public void delWomenFormal(int id){ del<WomenFormal>(id); }
 
         public List<MenCasual> menCasual(){ return list<MenCasual>(); }
         public void savemc(MenCasual p){ save(p); }
-        public List<MenCasual> findMenCasual(MenCasual p){ return find<MenCasual>(x=>x.Name==p.Name); }
+        public List<MenCasual> findMenCasual(MenCasual p){ return find<MenCasual>(sameAs(p)); }
         public void updateMenCasual(MenCasual p){ update(p); }
         public void delMenCasual(int id){ del<MenCasual>(id); }
 
         public List<MenFancy> menFancy(){ return list<MenFancy>(); }
         public void savemf(MenFancy p){ save(p); }
-        public List<MenFancy> findMenFancy(MenFancy p){ return find<MenFancy>(x=>x.Name==p.Name); }
+        public List<MenFancy> findMenFancy(MenFancy p){ return find<MenFancy>(sameAs(p)); }
         public void updateMenFancy(MenFancy p){ update(p); }
         public void delMenFancy(int id){ del<MenFancy>(id); }
 
         public List<MenFormal> menFormal(){ return list<MenFormal>(); }
         public void savemfo(MenFormal p){ save(p); }
-        public List<MenFormal> findMenFormal(MenFormal p){ return find<MenFormal>(x=>x.Name==p.Name); }
+        public List<MenFormal> findMenFormal(MenFormal p){ return find<MenFormal>(sameAs(p)); }
         public void updateMenFormal(MenFormal p){ update(p); }
         public void delMenFormal(int id){ del<MenFormal>(id); }
 
         public List<KisdsCasual> kidsCasual(){ return list<KisdsCasual>(); }
         public void savekc(KisdsCasual p){ save(p); }
-        public List<KisdsCasual> findKidsCasual(KisdsCasual p){ return find<KisdsCasual>(x=>x.Name==p.Name); }
+        public List<KisdsCasual> findKidsCasual(KisdsCasual p){ return find<KisdsCasual>(sameAs(p)); }
         public void updateKidsCasual(KisdsCasual p){ update(p); }
         public void delKidsCasual(int id){ del<KisdsCasual>(id); }
 
         public List<KidsFancy> kidsFancy(){ return list<KidsFancy>(); }
         public void savekf(KidsFancy p){ save(p); }
-        public List<KidsFancy> findKidsFancy(KidsFancy p){ return find<KidsFancy>(x=>x.Name==p.Name); }
+        public List<KidsFancy> findKidsFancy(KidsFancy p){ return find<KidsFancy>(sameAs(p)); }
         public void updateKidsFancy(KidsFancy p){ update(p); }
         public void delKidsFancy(int id){ del<KidsFancy>(id); }
 
         public List<KidsFormal> kidsFormal(){ return list<KidsFormal>(); }
         public void savekfo(KidsFormal p){ save(p); }
-        public List<KidsFormal> findKidsFormal(KidsFormal p){ return find<KidsFormal>(x=>x.Name==p.Name); }
+        public List<KidsFormal> findKidsFormal(KidsFormal p){ return find<KidsFormal>(sameAs(p)); }
         public void updateKidsFormal(KidsFormal p){ update(p); }
         public void delKidsFormal(int id){ del<KidsFormal>(id); }
     }
